The plus/minus box of the row expander looks blurred on many displays. At 150% scaling its border and sign fall between pixels. Even at 100% the ends of the sign are half-toned, and in low rows the whole sign smears over two pixel rows. It is the most repeated glyph in a hierarchical grid, so the blur is noticeable.

Draw the box and sign sharp and symmetric at every display scale and row height. At 100% the full-size box must keep its place and size; elsewhere it may differ by a pixel or so. Templated and hidden buttons stay as they are.

The built-in button is drawn in OnRender. It works out a size between the centers of the border lines, rounds the left and top positions, adds 0.5 and then strokes everything with a pen of thickness 1. That is the usual recipe for crisp one-pixel lines, but it holds only when one device independent unit is exactly one pixel and when the size is an even whole number.

The first failure is display scale. Take a button 20 wide and 20 high at 150%. The size is 8 and the left center line is at 6.5. In pixels the border is 1.5 thick and runs from 9 to 10.5, so its inner half pixel is blended with the white fill. The rounding happens in units, and whole units are not whole pixels at that scale.

The second failure needs no scaling at all. With a height of 9 the size becomes 7, because the smaller extent minus 2 wins over BoxSize. Top is 1.5 and the horizontal line sits at 1.5 plus 3.5, which is 5. A line of thickness 1 centered on 5 covers 4.5 to 5.5, so it is painted at half strength over two pixel rows.

The third is small but present in the ordinary case. For the 20 by 20 button at 100%, the sign runs from 8.5 to 12.5. Across its direction it is sharp, but each end stops in the middle of a pixel, so the first and last pixel are pale.

All three have one cause: positions are chosen in units and corrected with a constant, while sharpness is a matter of pixels. So I want to decide the geometry in whole pixels first and convert back to units only for drawing. The thickness, the outer side, the margin of the sign and the outer left and top edges all become whole pixel counts divided by the scale.

One more rule is needed for symmetry. The sign can be centered on pixel boundaries only if the outer side minus the line thickness is an even number of pixels. When it comes out odd I take one pixel off the side. Shrinking is better than growing, because in a low row the box already uses nearly all the height it has.

For the 20 by 9 button at 100% the outer side starts at 8 and becomes 7 with a line of 1. The outer top is 2, and the middle is 5.5, so the horizontal stroke covers exactly the pixel row from 5 to 6. The margin is 2, leaving a sign three pixels long. At 150% the 20 by 20 button gets a line of 2 pixels, a side of 13 reduced to 12, an outer left at pixel 10 and a sign from pixel 13 to 19, with the center line at 16. Every edge is whole.

The usual case must not jump. For 20 by 20 at 100% the side is 9, the outer left edge is 6 and the border fills 6 to 15, which is what the present lines give. To guarantee that, I keep centering by the distance between the center lines of the border, as today, instead of by the outer side; otherwise the rounding of halves would move some boxes by a pixel. The only difference there is the sign, which runs from 8 to 13 with solid ends.

Whole pixels inside the control are not enough if the control itself starts between two pixels. RowControl places the expander at the row selector width plus an offset, which can probably be fractional, or become so after scaling. A guideline on the outer left and another on the outer top let WPF shift the drawing onto the nearest pixels. One guideline per axis is deliberate: everything moves together and the proportions I computed survive. Guidelines alone, without pixel sizes, would not cure a line 1.5 pixels thick. SnapsToDevicePixels alone has a similar limit, since it would not settle the parity of the box or center the sign.

The scale comes from the presentation source's TransformToDevice. Without a source, for example when the control is laid out outside a window, I use 1, the assumption the present drawing makes everywhere. I read only the horizontal factor, since Windows scales both axes alike. A zoom applied through a layout transform is not part of this value, so a zoomed grid would still get soft lines; that is a separate matter. Moving a window between monitors of different scale in a per-monitor aware process still has to be checked, because the new scale is used only when the control renders again.

Very small buttons need care. The early return at a size of 2 or less stays, so the same rows go without a box. Just above that limit the full margin would not leave room for a sign, so the margin is capped at half of the side minus the line, and the sign never gets shorter than one line's thickness. For a size of 3 at 100% that means a side of 3 with a single pixel in the middle: hardly readable, but neither inverted nor outside the box.

The template check at the top of OnRender and the check for the hidden state are untouched, as are the brushes: the fill stays white and the pen still takes Foreground or black. No member that callers use changes, and ArrangeInternal and Invalidate keep working as they do for the row controls.

I put the arithmetic in a small struct that takes the button's rectangle, the size and the scale, so OnRender is left with drawing only. Tests can render the control to a bitmap at 100% and pin three things: at 20 by 20 the border fills pixels 6 to 15 and the sign has solid ends, at 20 by 9 the minus occupies a single pixel row, and the plus is symmetric in both directions. The 125%, 150% and 200% cases need a window on a scaled display, and there the check is that no blended pixels appear along border or sign.

@@ -12,11 +12,17 @@
 	/// at the grid's expansion button width: a box with a minus for an expanded row and a plus for
 	/// a collapsed one, or the grid's collapse/expand template when one is set. Rows without
 	/// children show no button unless the grid's ExpansionButtonState event asks for one.
+	/// The box is laid out in whole pixels of the display, so that its lines stay sharp at every
+	/// display scale and row height.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	internal class RowExpanderControl : BasePrimitiveControl
 	{
+		// All in device independent units. BoxSize is the distance between the center lines of the
+		// border, SignMargin the distance from the outer edge of the box to the ends of the sign.
 		private const double BoxSize = 8;
+		private const double LineThickness = 1;
+		private const double SignMargin = 2;
 
 		private BaseRowControl _rowControl;
 		private GridControl _grid;
@@ -52,6 +58,20 @@
 					: node.Expanded ? ExpansionButtonState.Expanded : ExpansionButtonState.Collapsed;
 
 				return _grid.GetExpansionButtonState(node.Row, state);
+			}
+		}
+
+		/// <summary>
+		/// The number of display pixels in one device independent unit; 1 while the control is not
+		/// connected to a display.
+		/// </summary>
+		private double DeviceScale
+		{
+			get
+			{
+				var source = PresentationSource.FromVisual(this);
+				var target = source != null ? source.CompositionTarget : null;
+				return target != null ? target.TransformToDevice.M11 : 1;
 			}
 		}
 
@@ -106,6 +126,39 @@
 			return Math.Max(0, Math.Min(width, _grid != null ? _grid.SettingsExpansionButtonWidth : width));
 		}
 
+		/// <summary>
+		/// The place of the box in device independent units, with every edge on a pixel boundary
+		/// at the given display scale.
+		/// </summary>
+		private struct BoxLayout
+		{
+			public readonly double Left;
+			public readonly double Top;
+			public readonly double Side;
+			public readonly double Thickness;
+			public readonly double Margin;
+
+			public BoxLayout(Rect button, double size, double scale)
+			{
+				// Counted in pixels. The sign is centered on whole pixels only when an even number
+				// of them remains beside its line.
+				var line = Math.Max(1, Math.Round(LineThickness * scale));
+				var side = Math.Floor((size + LineThickness) * scale);
+				if ((side - line) % 2 != 0)
+					side--;
+
+				// In a very small box the sign shrinks to the thickness of its line.
+				var margin = Math.Min(Math.Round(SignMargin * scale), (side - line) / 2);
+
+				var span = (side - line) / scale;
+				Left = Math.Round((button.Left + (button.Width - span) / 2) * scale) / scale;
+				Top = Math.Round((button.Top + (button.Height - span) / 2) * scale) / scale;
+				Side = side / scale;
+				Thickness = line / scale;
+				Margin = margin / scale;
+			}
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			// A template draws the button itself.
@@ -121,17 +174,29 @@
 			if (size <= 2)
 				return;
 
-			var left = Math.Round(ActualWidth - width + (width - size) / 2) + 0.5;
-			var top = Math.Round((ActualHeight - size) / 2) + 0.5;
-			var pen = new Pen(Foreground ?? Brushes.Black, 1);
+			var box = new BoxLayout(new Rect(ActualWidth - width, 0, width, ActualHeight), size, DeviceScale);
+			var pen = new Pen(Foreground ?? Brushes.Black, box.Thickness);
 			pen.Freeze();
 
-			drawingContext.DrawRectangle(Brushes.White, pen, new Rect(left, top, size, size));
-			var middleY = top + size / 2;
-			var middleX = left + size / 2;
-			drawingContext.DrawLine(pen, new Point(left + 2, middleY), new Point(left + size - 2, middleY));
+			// The control itself can start between two pixels; one guideline per axis moves the
+			// drawing as a whole onto the nearest ones.
+			var guidelines = new GuidelineSet(new[] { box.Left }, new[] { box.Top });
+			guidelines.Freeze();
+			drawingContext.PushGuidelineSet(guidelines);
+
+			var half = box.Thickness / 2;
+			var span = box.Side - box.Thickness;
+			drawingContext.DrawRectangle(Brushes.White, pen, new Rect(box.Left + half, box.Top + half, span, span));
+
+			var middleY = box.Top + box.Side / 2;
+			var middleX = box.Left + box.Side / 2;
+			drawingContext.DrawLine(pen, new Point(box.Left + box.Margin, middleY),
+				new Point(box.Left + box.Side - box.Margin, middleY));
 			if (state == ExpansionButtonState.Collapsed)
-				drawingContext.DrawLine(pen, new Point(middleX, top + 2), new Point(middleX, top + size - 2));
+				drawingContext.DrawLine(pen, new Point(middleX, box.Top + box.Margin),
+					new Point(middleX, box.Top + box.Side - box.Margin));
+
+			drawingContext.Pop();
 		}
 	}
 }
